Deleting links between ItemTypes and xPropertyDefinitions should work however many are deleted at once. Today the step that runs before the delete looks up every deleted id in a single parameterized query, so a large enough bulk delete can exceed the number of parameters the database accepts in one command, and the whole delete fails. Large deletes should go through and leave the same complete map for the step after the delete, under the same key. Small deletes must behave as they do now, and a delete where no link at all is found must still be refused with NotSupportedException.

The present code hands the whole of `args.IdList` to one `ItemCriteria`, wraps that in an `InnovatorDBCommandParameterCollection` and runs one SELECT of `source_id` and `related_id`. The comment above it says so outright: all deleted ids go into one parameterized criteria. Nothing there bounds the size of the list, so the size of the command is decided by whoever triggers the delete.

That matters because SQL Server accepts at most 2100 parameters in one command. I infer that the criteria produces one parameter per id, since it takes a list and exposes a `SqlClause` beside a parameter collection, but this is still to be checked against `ItemCriteria` itself. If it holds, a bulk delete above that size fails in the lookup, before any link is deleted, and the user gets a database error that says nothing useful about xProperties.

The remedy is to ask for the ids in portions and gather all rows into the one dictionary. I set the portion at 1000, comfortably below the limit, so there is room if the database layer adds a parameter or two of its own. Writing the ids as literals into the SQL would also avoid the limit, but it gives up the parameterized form the code deliberately uses. A temporary table or a table-valued parameter would need support from the database layer that I have no evidence for. Portions need only the calls already made here, repeated.

The reading loop is fine as it stands, so I keep it and give it a method of its own, `AddLinkedProperties`, which receives the table name, one portion of ids and the dictionary to fill. `Main` keeps the overall sequence: resolve the table once, go through the portions, check that something was found, store the map. Each result set is disposed by its `using` before the next query starts, so two of them are never open together.

The check for no rows cannot stay beside the query. Today `resultData.Eof` straight after the select means that none of the deleted links exist, and the code throws `NotSupportedException`. Per portion, the same test would mean only that this portion found nothing, and a delete with rows elsewhere would be refused although it passes the check today. So the check moves behind the loop and tests whether the dictionary is empty. Every row that is read creates or extends an entry, so an empty dictionary means exactly that no query returned a row. A partial match is accepted today and stays accepted.

Two details of splitting need care. The first is a repeated id. Inside one query an id that occurs twice still selects its row once, but if the two occurrences landed in different portions the row would be read twice and its property would be added twice. I therefore take the distinct ids before splitting. The second is an empty list. At present that still builds a criteria and runs whatever follows from it, and I do not want to decide here what an empty criteria means. A `do`/`while` loop runs one query even then, so the empty case reaches the same constructor with an empty list as before.

Take a delete of 2500 different links. The present lines build one criteria over 2500 ids, which at one parameter each is above 2100, so the command is probably rejected. The new lines call `AddLinkedProperties` with `start` at 0, 1000 and 2000, for 1000, 1000 and 500 ids, and then `start` becomes 3000 and the loop ends. With three links the present code runs one query with three ids, and the new code does the same, because `GetRange(0, 3)` is the only portion.

Links of one source ItemType can now fall into different portions. Suppose links 1 and 1001 of 1001 both belong to source A. The first query creates the list for A and the second finds it through `TryGetValue` and appends to it, so A ends up with both properties. This works only because the dictionary is shared across the calls instead of being merged from separate results, and the comment on the map should say so. The order inside a list follows the portions, but the SELECT has no ORDER BY, so no order was promised before either.

The request state key must not be touched by any of this. It is still `string.Join(",", args.IdList)`, built from the original list with its order and any repeats, not from the distinct list, because the after-delete handler has to build the same string. The stored type also stays a dictionary of string to list of `PropertyInfo`, and it is stored once, after all portions are read.

The constructor does not change, so the tests that build this class with their own database and request state keep compiling, and with short id lists they should see one query as before. New tests should pin down a list of 1001 ids with a shared source across the boundary, a first portion that finds nothing while the second does, no rows in any portion leading to `NotSupportedException`, and an id repeated across the boundary that yields its property once. One consequence remains: a large delete now reads its links in several queries rather than one, which is safe if they share the delete's transaction, as they probably do.

@@ -1,6 +1,7 @@
 /*
  * Runs before links between ItemTypes and xPropertyDefinitions are deleted. It reads the link rows
- * for all deleted ids from the relationship's table and builds a map from each source ItemType id
+ * for all deleted ids from the relationship's table, in batches when there are too many ids for one
+ * query, and builds a single map from each source ItemType id
  * to the cached PropertyInfo of every xPropertyDefinition being unlinked. The map is stored in
  * request state under the comma-joined deleted ids, where XPropertyToItemTypeAfterDelete reads it
  * once the rows are gone, so this step must run first in the same request. The relationship type
@@ -18,6 +19,10 @@
     /// </summary>
     internal class XPropertyToItemTypeBeforeDelete : IInternalMethod
     {
+        // SQL Server accepts at most 2100 parameters in one command. The ids of one query stay well
+        // below that number.
+        private const int MaxIdsPerQuery = 1000;
+
         private readonly ICacheXProperties _cacheXProperties;
         private readonly ICacheRelationshipType _cacheRelationshipType;
         private readonly IDatabase _database;
@@ -53,29 +58,52 @@
             }
 
             var relShipInfo = _cacheRelationshipType.GetRelTypeInfo(idName, type);
-            // All deleted ids go into one parameterized criteria, so a single query returns every
-            // link row.
-            var citeria = new ItemCriteria(_errorLookup, "id", args.IdList.ToList());
-            var parameters = new InnovatorDBCommandParameterCollection(citeria);
             // The table is the one that holds the relationship type's instances, resolved from its
             // InstanceData.
-            string expression = string.Format(CultureInfo.InvariantCulture, "SELECT source_id, related_id FROM {0} WHERE {1}", _database.InnDatabase.GetTableName(relShipInfo.InstanceData), citeria.SqlClause);
+            string tableName = _database.InnDatabase.GetTableName(relShipInfo.InstanceData);
             var sourceIdAndRelatedProperty = new Dictionary<string, List<PropertyInfo>>();
+            // A repeated id matches its row once within a query, but would match it again in
+            // another batch, so repeats are dropped before splitting.
+            List<string> ids = args.IdList.Distinct().ToList();
+            int start = 0;
+            // One query runs even for an empty list; ItemCriteria decides what that means.
+            do
+            {
+                int count = System.Math.Min(MaxIdsPerQuery, ids.Count - start);
+                AddLinkedProperties(tableName, ids.GetRange(start, count), sourceIdAndRelatedProperty);
+                start += MaxIdsPerQuery;
+            }
+            while (start < ids.Count);
+
+            // No matching rows in any batch throws NotSupportedException, so the delete stops here
+            // when none of the links are found.
+            if (sourceIdAndRelatedProperty.Count == 0)
+            {
+                throw new System.NotSupportedException();
+            }
+
+            // The key is the ids joined by commas in event order; the after-delete handler must
+            // build the same key to find the map.
+            _requestState.Add(string.Join(",", args.IdList), sourceIdAndRelatedProperty);
+        }
+
+        /// <summary>
+        /// Reads the link rows of one batch of ids and adds their properties to the map.
+        /// </summary>
+        private void AddLinkedProperties(string tableName, List<string> idBatch, Dictionary<string, List<PropertyInfo>> sourceIdAndRelatedProperty)
+        {
+            var citeria = new ItemCriteria(_errorLookup, "id", idBatch);
+            var parameters = new InnovatorDBCommandParameterCollection(citeria);
+            string expression = string.Format(CultureInfo.InvariantCulture, "SELECT source_id, related_id FROM {0} WHERE {1}", tableName, citeria.SqlClause);
             using (InnovatorDataSet resultData = _database.InnDatabase.ExecuteSelectCommand(expression, parameters))
             {
-                // No matching rows throws NotSupportedException, so the delete stops here when
-                // none of the links are found.
-                if (resultData.Eof)
-                {
-                    throw new System.NotSupportedException();
-                }
-
                 while (!resultData.Eof)
                 {
                     string sourceId = (string)resultData["source_id"];
                     string relatedId = (string)resultData["related_id"];
-                    // The map is keyed by source_id and keeps every row, so two deleted links of
-                    // one source ItemType both have their property removed.
+                    // The map is keyed by source_id, shared by all batches and keeps every row, so
+                    // two deleted links of one source ItemType both have their property removed,
+                    // even when they are read by different queries.
                     if (!sourceIdAndRelatedProperty.TryGetValue(sourceId, out var relatedProperties))
                         sourceIdAndRelatedProperty[sourceId] = relatedProperties = new List<PropertyInfo>();
                     // First() throws if the cache has no entry for the related id.
@@ -83,10 +111,6 @@
                     resultData.MoveNext();
                 }
             }
-
-            // The key is the ids joined by commas in event order; the after-delete handler must
-            // build the same key to find the map.
-            _requestState.Add(string.Join(",", args.IdList), sourceIdAndRelatedProperty);
         }
     }
 }
